The interpolation buffer panel only looks at the buffer about ten times a second, so its count shows whatever the buffer happens to hold at that instant. If the buffer runs empty for a frame or two between refreshes, or briefly overfills, the panel never shows it, and those moments are the ones worth seeing when tuning the minimum, maximum and initial fill. Please let the panel also show the lowest and highest count over roughly the last two seconds, in an optional text of its own. A newly created buffer must not inherit the old range. The existing four readouts stay as they are.

The panel has one gate, `Time.time - time >= 0.1f`, and everything sits behind it: fetching the sync component, fetching the buffer, and reading its minimum, maximum, initial fill and count. For the first three that is fine, since they are probably settings that seldom move. The count is different. It can probably change on any frame, as messages arrive and are consumed, and the panel reads it on only one frame in each interval.

A concrete case shows the loss. Suppose the game runs at about sixty frames per second and the count on successive frames is 3, 3, 0, 1, 3, 3, 3, with refreshes falling on the first and last of these. Today `bufferCountValue` shows 3 both times, and the frame where the buffer is empty leaves no trace. A spike to 9 that lasts two frames disappears in the same way. Someone reading the panel to judge whether the minimum is too tight would conclude that nothing is wrong.

The simplest idea is to drop the gate and write the count every frame. That makes the dip technically visible, but a 0 shown for one sixtieth of a second is unreadable, and all the text would be rebuilt every frame. What helps is separating sampling from display: read the count every frame, keep the extremes for a short while, and write text at the present rate. So the gate becomes a `refresh` flag that still controls every text write, while the lookup and one cheap sample run each frame.

How long to keep the extremes matters too. Resetting them at every refresh would show the 0 for a tenth of a second, which is still easy to miss. Never resetting them would leave a dip from the initial fill on screen for the whole session. A recent window of about two seconds is long enough to read and short enough to react to a change in settings.

For the window I prefer a fixed ring of slots to a queue of timestamped samples. A queue grows with the frame rate, and because this panel runs on `Time.time`, it would grow without limit while game time is stopped and frames keep coming. With `CountSlots` at 20 and `RefreshInterval` at 0.1, each slot holds just the lowest and highest count of one interval, and any number of frames folds into the current slot. An empty slot holds `uint.MaxValue` as its lowest and 0 as its highest, so it never affects the result. In the example above the range reads "0 - 3", and it stays so until the slot with the dip is reused about two seconds later.

The order of work inside a frame needs care. When a refresh is due, the ring advances first, then the current count is sampled, then the text is written. The current slot therefore always contains at least one real sample by the time the range is computed, and `uint.MaxValue` can never reach the screen. Advancing after the display would also work in steady running, but after a pause in updates it would mix the first new sample into an old slot and show stale extremes once.

Pauses in updates are real: the early return above the gate skips everything, and a disabled panel gets no per-frame update at all. So the ring advances by the number of whole intervals that have passed, not always by one. After five seconds without updates, that is about 50 steps, capped at 20, and every old slot is cleared before the next sample. The fraction of an interval is dropped, so the window runs somewhat longer than two seconds when frames do not line up with the gate. For a debug readout that is acceptable, and the wanted span is only rough anyway.

A replaced buffer is the other case. After a reconnect the sync component probably hands out a new buffer, and its range should not include counts from the old one. I remember which buffer was sampled last and clear the whole ring when a different one turns up. If the old buffer peaked at 9 and the new one starts with a count of 1, the first range shown reads "1 - 1". This also covers the first use: the arrays start out filled with zeros, which would look like a real lowest count of 0, but the remembered buffer starts as null, so the first sample always clears them.

The existing readouts keep their writers, their values and their rate, and the count keeps its cast to `uint`. The range goes to a new serialized Text that is skipped when unassigned, so panels already set up look the same until someone assigns it. What does change is that `GetHawkMasterTransformSync` and `GetInterpolationBuffer` are now called every frame. They are probably plain accessors, but that should be checked. The comment at the top of the file also has to say that the count is sampled every frame.

A test should pin down four things: a dip on a frame between two refreshes shows up in the range; it is gone once the window has passed; a different buffer starts a fresh range; and a long gap without updates leaves no old extremes behind. It is also worth checking that the count text still changes only on refresh frames, and that an unassigned range text causes no error.

@@ -1,6 +1,7 @@
 /*
- * Debug panel that polls the master transform sync's interpolation buffer every tenth of a second
- * of game time. It shows the buffer's minimum, maximum, initial fill and current count as text.
+ * Debug panel for the master transform sync's interpolation buffer. It shows the buffer's minimum,
+ * maximum, initial fill and current count as text, refreshed every tenth of a second of game time.
+ * The count is also sampled every frame, to show its range over roughly the last two seconds.
  * Each step quietly stops when the network manager, the sync component or the buffer is missing,
  * and each unassigned Text is skipped.
  */
@@ -13,6 +14,10 @@
 [DisallowMultipleComponent]
 public class UIInterpolationBuffer : UIElement
 {
+    private const float RefreshInterval = 0.1f;
+    // One slot per refresh interval, so the count range spans roughly two seconds.
+    private const int CountSlots = 20;
+
     [SerializeField]
     private Text bufferMinValue;
     [SerializeField]
@@ -21,11 +26,21 @@
     private Text bufferInitalFillValue;
     [SerializeField]
     private Text bufferCountValue;
+    [SerializeField]
+    private Text bufferCountRangeValue;
 
     /// <summary>
     /// Time.time of the last refresh.
     /// </summary>
     private float time = 0;
+
+    /// <summary>
+    /// Ring of the lowest and highest count seen in each recent refresh interval.
+    /// </summary>
+    private readonly uint[] lowestCounts = new uint[CountSlots];
+    private readonly uint[] highestCounts = new uint[CountSlots];
+    private int countSlot = 0;
+    private InterpolationBuffer<WorldTransformsSyncMessage> sampledBuffer;
 
     private void Update()
     {
@@ -39,24 +54,57 @@
             return;
         }
 
-        // Checked every frame, but the 0.1 s gate limits refreshes to about ten per second.
-        if (Time.time - time >= 0.1f)
+        // The count is sampled every frame, but text refreshes are limited to about ten per second.
+        float elapsed = Time.time - time;
+        bool refresh = elapsed >= RefreshInterval;
+        if (refresh)
         {
             time = Time.time;
+            AdvanceCountSlots(Mathf.FloorToInt(elapsed / RefreshInterval));
+        }
 
-            HawkMasterTransformSync hawkMasterTransformSync = WobblyNetworkManager.Instance.GetHawkMasterTransformSync();
-            if (hawkMasterTransformSync)
+        HawkMasterTransformSync hawkMasterTransformSync = WobblyNetworkManager.Instance.GetHawkMasterTransformSync();
+        if (hawkMasterTransformSync)
+        {
+            InterpolationBuffer<WorldTransformsSyncMessage> interpolationBuffer = hawkMasterTransformSync.GetInterpolationBuffer();
+            if (interpolationBuffer != null)
             {
-                InterpolationBuffer<WorldTransformsSyncMessage> interpolationBuffer = hawkMasterTransformSync.GetInterpolationBuffer();
-                if (interpolationBuffer != null)
+                SampleBufferCount(interpolationBuffer);
+                if (refresh)
                 {
                     OnBufferMinValueUpdated(interpolationBuffer.GetMinBuffer());
                     OnBufferMaxValueUpdated(interpolationBuffer.GetMaxBuffer());
                     OnBufferInitalFillUpdated(interpolationBuffer.GetInitalFill());
                     // Count is cast to uint so it can use the same uint writers.
                     OnBufferCountUpdated((uint)interpolationBuffer.Count);
+                    OnBufferCountRangeUpdated(lowestCounts.Min(), highestCounts.Max());
                 }
             }
+        }
+    }
+
+    private void SampleBufferCount(InterpolationBuffer<WorldTransformsSyncMessage> interpolationBuffer)
+    {
+        // A different buffer starts a fresh range.
+        if (interpolationBuffer != sampledBuffer)
+        {
+            sampledBuffer = interpolationBuffer;
+            AdvanceCountSlots(CountSlots);
+        }
+
+        uint count = (uint)interpolationBuffer.Count;
+        lowestCounts[countSlot] = Math.Min(lowestCounts[countSlot], count);
+        highestCounts[countSlot] = Math.Max(highestCounts[countSlot], count);
+    }
+
+    private void AdvanceCountSlots(int steps)
+    {
+        // Going once round the ring clears every slot, so more steps than that are pointless.
+        for (int i = Mathf.Min(steps, CountSlots); i > 0; i--)
+        {
+            countSlot = (countSlot + 1) % CountSlots;
+            lowestCounts[countSlot] = uint.MaxValue;
+            highestCounts[countSlot] = 0;
         }
     }
 
@@ -91,4 +139,12 @@
             bufferCountValue.text = $"{value}";
         }
     }
+
+    private void OnBufferCountRangeUpdated(uint lowest, uint highest)
+    {
+        if (bufferCountRangeValue)
+        {
+            bufferCountRangeValue.text = $"{lowest} - {highest}";
+        }
+    }
 }
